Exporting a batch of empty analysis-table templates always produces files with no page number and no print date, and the caller has no way to ask for either. Someone who prints the whole set gets loose sheets that cannot be put back in order or dated. Callers of the template export should be able to request page numbers that run on from one report to the next, choose the first number, and request a print date that is the same on every sheet of the batch. Existing calls must keep producing templates with neither.

The template export already does half of the work for page numbers. It starts a local pageNumber at 1 and, after each report, adds the number of pieces that SplitEmpty returned. Nothing ever uses that total: the call to SplitEmpty passes a literal -1 as the page argument, and printTime is set to null and passed on unchanged. By the comment above the call, that pair means no number and no date. So the count is right but wasted, and the caller has no parameter through which to ask for anything else.

I want the two choices to come from the caller. The method gains PrintYeMa, a starting pageNumber that defaults to 1, and PrintDatetime that defaults to false. The local counter goes away because the parameter takes its place, and the existing addition after each report then carries the numbering forward. The generated overload in the same class probably takes the same trio, which is why I reuse those names and that order, though SplitEmpty's reading of a positive page argument as the first page of that report is something I should confirm.

I prefer a second signature to optional parameters on the existing one. With optional parameters, ordinary calls would still compile, but any code that converts the three-argument method to a delegate would stop matching. Keeping the three-argument form as a one-line forward that passes false for PrintYeMa avoids that. Because PrintYeMa is required in the longer form, a three-argument call can only bind to the short one, so there is no ambiguity to reason about.

Take a batch of three reports that split into 2, 1 and 3 pieces. Under the present lines the counter moves from 1 to 3 to 4 to 7, yet SplitEmpty receives -1 all three times. With PrintYeMa true and the default start, it receives 1, then 3, then 4, so the second report begins right after the first one's two pieces. With a start of 5 the values are 5, 7 and 8. With PrintYeMa false they are -1 each time, exactly as now.

The date has to be read once, before the loop. If it were read per report, a long export could stamp slightly different times on sheets that belong together, and one running past midnight could even show two dates. Setting printTime ahead of the loop gives every report the same value. When PrintDatetime is false it stays null, which is what SplitEmpty gets today.

Numbering advances by excelItemList.Count, so it counts pieces, not physical sheets. If one piece prints on several sheets of paper, the next report's number will not allow for them. That is how the counter is already kept and I see no better figure in this method, so I leave it. A caller who wants to continue in a later batch can add the length of the returned list to the start it passed, since the same lists feed both the counter and the result.

The handler that wraps the caller's one is still what SplitEmpty receives, and its role does not change. It probably reopens each saved piece to fill in the titles and saves it again, so any header or footer that SplitEmpty writes must survive that round trip through GemBox. I expect it to, because these are ordinary worksheet settings, but it is worth checking on a real output file. The comment over the SplitEmpty call explains -1 and a null print time only as a pair, while the two can now be set separately, so it needs rewording, and the summary at the top of the file should mention the new ability.

A test should pin down three things. The three-argument call must give files without number or date. A batch with at least two reports, the first splitting into more than one piece, must number the second report from the right place, both from 1 and from another start. With the date requested, all files of one batch must carry the same one, and asking for the date alone must not bring in page numbers.

@@ -2,7 +2,9 @@
  * Exports analysis-table sheets to .xlsx files, either as empty templates built by
  * ExcelSpliter.SplitEmpty or from a sheet generated for a region code. The template overload wraps
  * the caller's token handler, so each saved piece is reopened, its two title rows and table-number
- * cell are filled from the print item, and only then is the caller told. The generated overload
+ * cell are filled from the print item, and only then is the caller told. On request it also numbers
+ * the pages on through the whole batch and puts one shared print date on every piece; its short
+ * form does neither. The generated overload
  * builds the sheet on the application dispatcher and moves it into GemBox through an in-memory
  * XLSX stream. It then saves the sheet whole or hands it to ExcelSpliter.Split. Splitter entries
  * are matched on TableName ignoring case, while output files are named after TableNameEX.
@@ -27,16 +29,31 @@
 {
     public class ExportExcelEmptyFxb : ExportExcelEmptyBase
     {
+        // Short form: plain templates, with neither page numbers nor a print date.
         public static List<ExcelAfterSplitItem> ExportExcel(string saveFolder, IList printItems, Action<ExcelSpliterToken> tokenHandler)
         {
+            return ExportExcel(saveFolder, printItems, tokenHandler, false);
+        }
+
+        // PrintYeMa turns page numbers on. pageNumber is the number of the first piece of the first
+        // exported report, and each later report carries on where the one before it ended.
+        // PrintDatetime adds the print date, with or without page numbers.
+        // To continue the numbering in another batch, pass pageNumber plus the Count of the
+        // returned list as the next start.
+        public static List<ExcelAfterSplitItem> ExportExcel(string saveFolder, IList printItems, Action<ExcelSpliterToken> tokenHandler, bool PrintYeMa, int pageNumber = 1, bool PrintDatetime = false)
+        {
             var result = new List<ExcelAfterSplitItem>();
 
             // The as cast yields null unless printItems is a List<PrintItem<ModelFXBInfo>>.
             var queryList = printItems as List<PrintItem<ModelFXBInfo>>;
 
-            int pageNumber = 1;
             //打印的时间
-            DateTime? printTime = null;  
+            DateTime? printTime = null;
+            if (PrintDatetime)
+            {
+                // Read once, ahead of the loop, so all reports of the batch share one print time.
+                printTime = DateTime.Now;
+            }
 
             for (int i = 0; i < queryList.Count; i++)
             {
@@ -104,9 +121,12 @@
                                 tokenHandler(token);
                             }
                         };
-                    // The output is named after TableNameEX, and -1 with a null print time means
-                    // no page number or date is added.
-                    var excelItemList = ExcelSpliter.ExcelSpliter.SplitEmpty(saveFolder, item.TResult.TableNameEX, spliterItem, -1, printTime, action);
+                    // The output is named after TableNameEX. A page number of -1 means no page
+                    // number is added, and a null print time means no date is added.
+                    int startPage = PrintYeMa ? pageNumber : -1;
+                    var excelItemList = ExcelSpliter.ExcelSpliter.SplitEmpty(saveFolder, item.TResult.TableNameEX, spliterItem, startPage, printTime, action);
+                    // Every piece counts as one page, so the next report starts after the last
+                    // piece of this one.
                     pageNumber += excelItemList.Count;
                     result.AddRange(excelItemList);
                 }
